A template field can have both its shared and unversioned checkboxes set. The template info provider quietly settles on one type and gives no sign that the field was ambiguous. Let calling code ask, for a given field ID, whether both were set, so that a migration can flag such fields. Existing classification results must stay the same.

The classification goes through the IDs returned for the unversioned flag and skips any whose GUID is already in the dictionary. That skip is the only moment when the code knows a field carries both flags, and it throws the knowledge away. Afterwards GetFieldType can only return the type that won, so a field with contradictory checkboxes looks exactly like one with a single clear setting. The migration runner factories create one provider for the source and one for the target, so an ambiguity on either side could matter when the two are compared.

I record the GUID at that skip and add IsFlaggedSharedAndUnversioned, which answers by field ID just as GetFieldType does. A new FieldRowType value for the conflict would change what GetFieldType returns and could upset code that branches on the type. Running the two flag queries again for each question would repeat database work the lazy build has already done. The new lookup goes on the concrete class only. Code that holds the provider through its interface would need that interface extended, which I leave alone because other implementations probably exist.

The set is filled inside the lazy factory, so the new method has to read fieldTypesLazy.Value before it looks in the set; otherwise asking it first would always give false. It also means either lookup can now trigger the build, so the header comment that credits the first GetFieldType call needs correcting. I record only when the existing entry is Shared: if the unversioned query ever returned the same ID twice, the second pass would find an Unversioned entry, and that is a repeat rather than a conflict. An unknown ID gives false, and a null ID is rejected by the same Assert call.

Take field A, returned by both flag queries, and field B, returned only by the unversioned one. Under the present lines A is skipped and keeps its existing Shared entry, B becomes Unversioned, and nothing marks A as unusual. Under the new lines both types are unchanged, while the new lookup gives true for A and false for B. A test should pin down those four answers, call the new method before GetFieldType on a fresh provider, and include a repeated unversioned ID that still gives false.

@@ -1,6 +1,6 @@
 /*
  * Classifies template fields as shared, unversioned or versioned from database queries and answers
- * lookups by field ID. The classification is built once, on the first GetFieldType call, and
+ * lookups by field ID. The classification is built once, on the first lookup of any kind, and
  * cached in a dictionary keyed by GUID.
  */
 using System;
@@ -34,6 +34,19 @@
             fieldTypesLazy = new Lazy<IReadOnlyDictionary<Guid, FieldRowType>>(GetFieldTypeInfo);
         }
 
+        // Filled while fieldTypesLazy builds its value, so read it only after that value exists.
+        private readonly HashSet<Guid> sharedAndUnversionedFieldIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Tells whether both the shared and the unversioned checkbox are set on the field.
+        /// GetFieldType reports such a field as Shared.
+        /// </summary>
+        public bool IsFlaggedSharedAndUnversioned(ID fieldId) {
+            Assert.ArgumentNotNull(fieldId, nameof(fieldId));
+            _ = fieldTypesLazy.Value;
+            return sharedAndUnversionedFieldIds.Contains(fieldId.Guid);
+        }
+
         public FieldRowType? GetFieldType(ID fieldId) {
             Assert.ArgumentNotNull(fieldId, nameof(fieldId));
             var indexedValues = fieldTypesLazy.Value;
@@ -58,7 +71,10 @@
             }
             var unversionedFieldIds = ItemDataProvider.GetItemIdsBySharedFieldValue(TemplateFieldIsUnversionedField, IsSetFieldValue);
             foreach (var unversionedFieldId in unversionedFieldIds) {
-                if (result.ContainsKey(unversionedFieldId.Guid)) {
+                if (result.TryGetValue(unversionedFieldId.Guid, out var existingType)) {
+                    if (existingType == FieldRowType.Shared) {
+                        sharedAndUnversionedFieldIds.Add(unversionedFieldId.Guid);
+                    }
                     continue;
                 }
                 result.Add(unversionedFieldId.Guid, FieldRowType.Unversioned);
